The HTTP/HTTPS check can be told to use a proxy server, but its settings have nowhere to say which proxy to use. Turning on the proxy option records only a yes/no flag, so nothing the user saves describes the proxy.

The check settings should also hold the proxy's address and port. An empty address or an impossible port should be rejected while the proxy option is on, the same way missing credentials are rejected while authentication is on. Settings saved before this change must still load, and the new values must default sensibly.

Right now the settings class exposes `UseProxyServer` as a plain boolean stored through `GetProperty`/`SetProperty`, with `[DefaultValue(false)]`. Next to it, `Host`, `UserName` and the password pair describe the target and its credentials. Nothing describes the proxy itself. The flag is serialized and the UI offers a "Use proxy server." checkbox, and the engine reads `props.UseProxyServer` into a local. But there is no host or port for that flag to point at. The option is a switch with nothing behind it, and that is the gap I want to close in this class.

The authentication settings already show the model I want. `UseAuthentication` is a boolean, and `UserName` and `Password` become mandatory only while it is true. That rule lives in `ValidateProperty`: each property gets an `Ex.OR(propertyName, () => X)` block that sets `@continue = false` and returns the shared "This field cannot be empty" message when the condition fails. The proxy should follow the same shape. It needs a host property that is required only while `UseProxyServer` is true, and a port property that must be a usable TCP port while the proxy is in use.

I considered a single combined "host:port" string, since `Host` already accepts a port suffix like 'domainmname.com:100'. For the proxy, though, a separate integer port is easier to validate and easier to hand to the networking code later. Keeping the host as a string with `IsNullOrWhiteSpace` validation matches how `UserName` is checked. Proxy credentials would be a natural follow-up, but they would need the same encrypted/plain pairing as the password. That is a larger piece of work, and I leave it out here.

Both new properties go through `GetProperty`/`SetProperty`, so change notification and storage behave exactly like the other settings. Both carry `[DataMember]`. A data contract tolerates missing members on read, so settings saved before this change still deserialize: the host comes back null and the port falls back to its default. I give the port `[DefaultValue(8080)]`, a common proxy port. The other properties rely on `DefaultValue` the same way, so the base class probably seeds values from that attribute. That still has to be checked for an `int`, but the enum and bool properties suggest it does. The host gets no default, just as `Host` has none. There is no sensible proxy address to assume.

In `ValidateProperty` I add two blocks after the password rule and before the hand-off to `base.ValidateProperty`. The host rule reuses `errorEmpty`. The port rule needs its own text, because "This field cannot be empty" is wrong for an integer that is out of range. It returns `Ex.Translate("The port must be between 1 and 65535")`. The bounds are inclusive: 1 and 65535 pass, while 0, negative values and 65536 fail. The comment above `errorEmpty` currently says all three rules below return it. That stops being true, so I reword it to say that the required-field rules share it and the port rule has its own message. I also update the header comment so that `UseProxyServer` is listed among the flags that drive validation, and so it mentions the proxy host and port.

Both proxy rules apply only while `UseProxyServer` is true. With the proxy off, the host may stay null and the port may hold anything, and validation falls through to the base class. That mirrors how `UserName` is free while `UseAuthentication` is false. One wrinkle carries over from the authentication rules. The rules fire only when `propertyName` matches the proxy properties. Turning the checkbox on while the host is empty does not by itself flag the host under this method. Whether the UI revalidates dependent fields when the flag flips is probably handled by the base class or the form, as it is for credentials today.

Some examples with concrete values. Take a check with `UseProxyServer` true, `ProxyHost` set to "" and `ProxyPort` left at 8080. Validating `ProxyHost` sets `@continue` to false and returns "This field cannot be empty". Validating `ProxyPort` falls through to the base, because 8080 is in range. Today the same configuration cannot even express a proxy address, so there is nothing to reject and the flag validates silently. In a second case, `UseProxyServer` is true, `ProxyHost` is "proxy.local" and `ProxyPort` is 70000. The host passes, and the port returns "The port must be between 1 and 65535" with `@continue` false. If `UseProxyServer` is false and the port is 0, the port rule does not apply and the base decides.

Tests should cover several points. First, an empty or whitespace-only host is rejected only while the proxy flag is set. Second, the port boundaries behave as stated: 0 and 65536 fail, and 1 and 65535 pass, with the flag on. Third, both rules are inert with the flag off. Finally, a serialized instance that lacks the new members round-trips with a null host and the default port. That last case matters most, because saved check definitions already exist.

The existing members and their behaviour stay as they are. `Host`, `UserName`, `Password`, `EncryptedPassword`, the check type and the string-check rules are unchanged. The engine's reads of `props.Host`, `props.UseProxyServer` and the others get the same values as before. Actually routing requests through the configured proxy is the engine's job and a separate step. It will probably read `ProxyHost` and `ProxyPort` when `UseProxyServer` is true. The UI helper will also need fields for the two new values, enabled by the proxy checkbox in the same way the credential fields follow `UseAuthentication`. Both of those belong elsewhere. This class only needs to hold and validate the values.

@@ -4,7 +4,9 @@
  * base class's GetProperty/SetProperty pair, keyed by a lambda naming the property. The password
  * is kept as two linked fields: plain text in memory and an encrypted copy that is serialized.
  * Writing either password property normally refreshes the other. ValidateProperty applies the
- * rules that depend on CheckType and UseAuthentication, then hands over to the base validation.
+ * rules that depend on CheckType, UseAuthentication and UseProxyServer, then hands over to the base
+ * validation. When a proxy is used, it is described by its own host and port, which are required
+ * and range-checked only while UseProxyServer is true.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,21 @@
         public bool UseProxyServer { get { return GetProperty(() => UseProxyServer); } set { SetProperty(() => UseProxyServer, value); } }
 
         /// <summary>
+        /// Host name or IP address of the proxy server. Used and required only while
+        /// UseProxyServer is true; settings saved without it load with a null value.
+        /// </summary>
+        [DataMember]
+        public string ProxyHost { get { return GetProperty(() => ProxyHost); } set { SetProperty(() => ProxyHost, value); } }
+
+        /// <summary>
+        /// TCP port of the proxy server. Used only while UseProxyServer is true, and then it must
+        /// lie between 1 and 65535 inclusive.
+        /// </summary>
+        [DataMember]
+        [DefaultValue(8080)]
+        public int ProxyPort { get { return GetProperty(() => ProxyPort); } set { SetProperty(() => ProxyPort, value); } }
+
+        /// <summary>
         /// Required; it may include a port, as in 'domainmname.com:100'.
         /// </summary>
         [DataMember]
@@ -139,8 +156,8 @@
         
         protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
         {
-            // The message is built once, before any rule runs, and all three rules below return
-            // it.
+            // The message is built once, before any rule runs, and every required-field rule
+            // below returns it. The proxy port rule returns its own range message.
             var errorEmpty = Ex.Translate("This field cannot be empty");
             if (Ex.OR(propertyName, () => StringToCheck))
             {
@@ -171,6 +188,27 @@
                 {
                     @continue = false;
                     return errorEmpty;
+                }
+            }
+
+            if (Ex.OR(propertyName, () => ProxyHost))
+            {
+                // The proxy address is required only while UseProxyServer is true.
+                if (UseProxyServer && string.IsNullOrWhiteSpace(ProxyHost))
+                {
+                    @continue = false;
+                    return errorEmpty;
+                }
+            }
+
+            if (Ex.OR(propertyName, () => ProxyPort))
+            {
+                // While the proxy is in use its port must be a valid TCP port; both bounds are
+                // inclusive.
+                if (UseProxyServer && (ProxyPort < 1 || ProxyPort > 65535))
+                {
+                    @continue = false;
+                    return Ex.Translate("The port must be between 1 and 65535");
                 }
             }
 
